A report keeps its values column by column, and the values can only be reached by first working out each column's element type and casting to it. Anything that wants to show or write a report as a table has to repeat that type check and also handle columns of different lengths itself. A report should be readable as a table: its header rows and data rows, in column order, with nulls where a column is too short, plus the number of each. Every kind of column must support this, including any derived outside this file. Existing column access and data must stay as they are.

A Report holds a list of BaseReportColumn, and AddColumn simply appends to it. The base type knows its Format and its Headers, but the values live in Data, which is a List<T> on the generic ReportColumn<T>. So code that holds a column from the report's list can reach its headers directly, but has no way to reach a value, or even to learn how many values there are, without knowing T.

That cost is already paid in the program. The report translator compares column.GetType() with ReportColumn<int?>, ReportColumn<float?>, ReportColumn<DateTime> and ReportColumn<string>, then casts to read Data. For a translator that builds a typed contract column this is reasonable, because it needs T anyway. For something that only wants to lay out a table, the same chain of checks is pure overhead, and a fifth element type would quietly be missed until somebody extended the chain.

The fix belongs on the base column: it should give its number of values and the value at a given row as object, and ReportColumn<T> answers both from Data. I make ValueCount and GetValue abstract rather than virtual with a default. A default of zero values would let a new kind of column compile and then appear empty in every table, which is harder to notice than a compile error. The price is that any other class deriving from BaseReportColumn must implement both. The translator only deals in ReportColumn<T>, so there are probably no others, but that still has to be checked by building the whole solution.

On top of that, Report gets RowCount, HeaderRowCount, GetHeaderRows and GetRows. I could stop at the column members and let each reader assemble rows, but then each would have to decide again what to do about uneven columns. Nothing in AddColumn or AddData forces columns to the same length, so the report has to cope with that in one place. The longest column decides the count, and shorter ones give null beyond their end. Cutting to the shortest column would silently drop values, and throwing would reject reports that can be built today.

Take a report with an int? column headed "Count" holding 1, null, 3, and a string column headed "Name" and "Text" holding "a", "b". Today a reader holding the two base columns can get at the headers, but must cast to ReportColumn<int?> and ReportColumn<string> to see any values, and indexing the string column's Data at 2 throws. With the new members RowCount is 3 and GetRows gives {1, "a"}, {null, "b"}, {3, null}. HeaderRowCount is 2 and GetHeaderRows gives {"Count", "Name"}, {null, "Text"}.

That example also shows an ambiguity I accept. The null in the second row is a real missing value in the int? column, while the one in the third row only means that the string column has ended. For a table both are an empty cell, so I do not invent a marker object. A reader that needs the difference can compare the row index with the column's ValueCount, and the comment on GetRows says what the filler is. Boxing an int? without a value yields a plain null, so no wrapped empty value leaks out.

A report without columns needs care, because Max over an empty sequence of ints throws. DefaultIfEmpty supplies a single zero first, so both counts are 0 and both methods return empty lists. A report whose columns have headers but no data yields header rows and no data rows, which is right for an empty table. A negative row passed straight to GetValue or GetHeader still reaches the list indexer and throws there; only rows past the end are treated as gaps.

Both methods return finished lists rather than lazy sequences. With deferred execution, a column added while someone is iterating would make later rows wider than earlier ones, and a table that changes width halfway is unpleasant to debug. Building everything at once costs one array per row and boxing for the value types, which is a fair price for something meant to be displayed or written out. Typed readers can keep using Data and pay nothing extra.

I deliberately leave formatting out. Format is free text, and I cannot assume that it is always a valid .NET format string, so applying it inside GetRows could produce nonsense or throw. Returning raw values lets the reader choose culture and formatting, with Format still available on each column. The two AddData overloads and the Data list keep working exactly as before, so the translator's casts are unaffected. The comment in the constructor gets a small addition, since the new members depend on the Data list as well.

Tests should pin down the uneven example above, for data and headers alike, including the order of the cells. They should also cover a report with no columns, a column with headers but no values, and a DateTime column, where the filler must be null and not the default date. One more check is worth having: a list obtained from GetRows before another AddData call keeps its original number of rows, while a fresh call sees the new one.

@@ -2,9 +2,11 @@
  * Holds a report as an Id and an ordered list of columns. Each column has a description, a format,
  * a list of header strings and a typed list of data values. Columns are nested types so that the
  * non-generic base can sit in one list while each column keeps its own element type. The report
- * translator reads Data through a cast to ReportColumn<T>.
+ * translator reads Data through a cast to ReportColumn<T>. GetHeaderRows and GetRows read the same
+ * columns as a table, without the reader having to know the element types.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Priredor.TORBEVIK.Modules.Common.Entities
 {
@@ -24,6 +26,44 @@
         public void AddColumn(BaseReportColumn column)
         {
             Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Number of data rows. Columns may differ in length, so the longest one decides.
+        /// </summary>
+        public int RowCount
+        {
+            get { return Columns.Select(column => column.ValueCount).DefaultIfEmpty().Max(); }
+        }
+
+        /// <summary>
+        /// Number of header rows, decided by the column with the most headers.
+        /// </summary>
+        public int HeaderRowCount
+        {
+            get { return Columns.Select(column => column.Headers.Count).DefaultIfEmpty().Max(); }
+        }
+
+        /// <summary>
+        /// Gives the header rows from top to bottom, each with one text per column in column order.
+        /// A column with fewer headers gives null in the remaining rows.
+        /// </summary>
+        public List<string[]> GetHeaderRows()
+        {
+            return Enumerable.Range(0, HeaderRowCount)
+                .Select(row => Columns.Select(column => column.GetHeader(row)).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the data rows in order, each with one unformatted value per column in column order.
+        /// A column with fewer values gives null in the remaining rows.
+        /// </summary>
+        public List<object[]> GetRows()
+        {
+            return Enumerable.Range(0, RowCount)
+                .Select(row => Columns.Select(column => column.GetValue(row)).ToArray())
+                .ToList();
         }
 
         public abstract class BaseReportColumn
@@ -49,6 +89,21 @@
 
             public string Format { get; private set; }
 
+            public abstract int ValueCount { get; }
+
+            /// <summary>
+            /// Gives the value at the given row, or null when the column ends before that row.
+            /// </summary>
+            public abstract object GetValue(int row);
+
+            /// <summary>
+            /// Gives the header at the given row, or null when the column has fewer headers.
+            /// </summary>
+            public string GetHeader(int row)
+            {
+                return row < Headers.Count ? Headers[row] : null;
+            }
+
             public void AddHeader(string header)
             {
                 Headers.Add(header);
@@ -68,11 +123,17 @@
 
             public ReportColumn(string description, string format) : base(description, format)
             {
-                // Both constructors create the Data list. The AddData methods depend on it.
+                // Both constructors create the Data list. The AddData methods, ValueCount and
+                // GetValue depend on it.
                 Data = new List<T>();
             }
 
             public List<T> Data { get; private set; }
+
+            public override int ValueCount
+            {
+                get { return Data.Count; }
+            }
 
             public void AddData(T data)
             {
@@ -86,6 +147,11 @@
             {
                 Data.AddRange(data);
             }
+
+            public override object GetValue(int row)
+            {
+                return row < Data.Count ? (object)Data[row] : null;
+            }
         }
     }
 }
